The two scrolling helpers on the battle tab always animate and always hold the callback back for a fixed 0.3 seconds. Guide steps that only need the team list or the battle list positioned, for example when a step is entered again, have no way to jump there and continue straight away, so the player waits for a slide. Both helpers should accept an option to jump without animation, with the callback then running on the next timer tick. Defaults stay as they are. A missing callback to the cowboy scroll should simply be ignored rather than fail later.

Today `ScrollToHeroCellNode` calls `heroList.scrollPane.ScrollToView(cell, true)` and `ScrollToCentre` calls `list.scrollPane.SetPosY(..., true)`. The `true` is hard-wired in both, so every scroll the guide triggers is a tween. Both methods then schedule the callback with `Timers.inst.Add(ScrollTime, 1, param => callback())`, and `ScrollTime` is the constant 0.3f. The callback therefore always comes 0.3 seconds later, whether or not anything had to move.

The need comes from how the guide uses these methods. `TeamSelectedCowboyEuipStep` takes the first cowboy's cell from `getHeroCellNode` and passes an anonymous delegate to `ScrollToHeroCellNode`. The other steps work with the battle list and its cells. A guide step only needs the cell in place before it points at it. The slide is a cosmetic choice, and the caller should be the one to make it. Nothing in the class lets the caller make that choice.

The two methods also differ in a small way. `ScrollToCentre` checks `callback != null` before it schedules the timer. `ScrollToHeroCellNode` does not, so a null callback there gets scheduled anyway and throws a NullReferenceException inside the timer 0.3 seconds later, away from the caller. If both methods share the callback scheduling, this goes away and the timing rule lives in one place.

My plan is a trailing optional parameter `bool animated = true` on both public methods, passed straight through to `ScrollToView` and `SetPosY` in place of the literal `true`. The existing calls, such as `ScrollToHeroCellNode(heroCellNode, delegate ...)`, still compile and behave exactly as now. The default keeps the tween and the 0.3 second wait. Only callers that opt in see a difference.

For the callback I add one private helper, `RunAfterScroll(callback, animated)`. It returns at once for a null callback. Otherwise it calls `Timers.inst.Add` with `ScrollTime` when animated and `0f` when not. I considered invoking the callback synchronously in the instant case. I decided against it because the FairyGUI scroll pane probably applies a new position on its next refresh rather than inside `SetPosY`/`ScrollToView`. A guide step that reads the cell's screen position in the same call could then see the old layout. Deferring to the next timer tick costs one frame and uses the same `Timers.inst.Add` call the file already makes. It is still a clear gain over 0.3 seconds. I will still check that the pane has settled by then. If not, the zero interval can change without touching the callers.

I also considered a class-level switch, for example a property that turns animation off for the whole node. That would be state that persists between guide steps, and one step could quietly change the behaviour of the next. A per-call parameter keeps each decision with the step that makes it. It matches how `ScrollToView` and `SetPosY` themselves take the animation flag.

Some edge cases stay exactly as they are. `ScrollToHeroCellNode` with a null cell still returns before doing anything, and the callback never runs. Its doc comment says so, and `getHeroCellNode` returns null when the team list is empty. `ScrollToCentre` with a mode that has no cell still skips the scroll but still runs the callback, because the scheduling stays outside the `cell != null` block. The position arithmetic, `cell.y + cell.height / 2 - list.scrollPane.viewHeight / 2`, is unchanged. Only the animation flag passed with it differs.

Some examples with values. Take `ScrollToCentre(BattleModeType.PVE, cb)` as called today. The PVE cell is found and its position is tweened, and `cb` runs once after 0.3 seconds. With the new lines and no third argument it is the same: `animated` is true, `SetPosY` gets `true`, and `RunAfterScroll` schedules 0.3f. With `ScrollToCentre(BattleModeType.PVE, cb, false)`, `SetPosY` gets `false` and `cb` is scheduled with a 0f interval, so it fires on the next tick. For `ScrollToHeroCellNode(cell, null)`, the current lines schedule a timer whose lambda calls a null delegate and fails. The new lines schedule nothing and return normally.

Beyond the two method bodies and signatures, the doc comments need updating. The summary on `ScrollToHeroCellNode` should say what `animated` false does to the timing of the callback. The summary on `ScrollToCentre` should say the same. The helper gets its own short summary that states both delays and the null case. No public name changes, so the binder registration and the guide steps need nothing.

A test should pin down four things. The default call still delays the callback by `ScrollTime` and still animates. Passing false produces a non-animated scroll, with the callback after a zero-interval timer and not before. A null callback to `ScrollToHeroCellNode` no longer throws. The two existing edge cases hold as before: null cell means no callback for the cowboy scroll, and a missing mode still means a callback for `ScrollToCentre`.

The change stays within what the node already does. It reuses `Timers.inst.Add`, the `TweenCallback` type already in the signatures, and the animation flag that both scroll-pane calls already take. Nothing outside this class has to be defined or altered.

@@ -15,6 +15,20 @@
 		public const string URL = "ui://i5c3g3lse7qs6e";
 
 		const float ScrollTime = 0.3f;
+
+		/// <summary>
+		/// Runs the callback once a scroll has settled: after ScrollTime when it is animated,
+		/// on the next timer tick when it is not, so the pane has applied the new position.
+		/// Does nothing for no callback.
+		/// </summary>
+		void RunAfterScroll(TweenCallback callback, bool animated)
+		{
+			if (callback == null)
+			{
+				return;
+			}
+			Timers.inst.Add(animated ? ScrollTime : 0f, 1, param => callback());
+		}
 
 		public override void ConstructFromXML(FairyGUI.Utils.XML xml)
 		{
@@ -52,15 +66,16 @@
 
 		/// <summary>
 		/// Scrolls the cowboy's cell into view; the callback runs when it is there (never for no cell).
+		/// Pass animated false to jump there at once; the callback then runs on the next timer tick.
 		/// </summary>
-		public void ScrollToHeroCellNode(BattlePrepareHeroCellNode cell, TweenCallback callback)
+		public void ScrollToHeroCellNode(BattlePrepareHeroCellNode cell, TweenCallback callback, bool animated = true)
 		{
 			if (cell == null)
 			{
 				return;
 			}
-			heroList.scrollPane.ScrollToView(cell, true);
-			Timers.inst.Add(ScrollTime, 1, param => callback());
+			heroList.scrollPane.ScrollToView(cell, animated);
+			RunAfterScroll(callback, animated);
 		}
 
 		public BattlePrepareNodeTab Tab
@@ -84,18 +99,16 @@
 
 		/// <summary>
 		/// Scrolls the cell of the mode to the middle of the list; the callback runs when it is there.
+		/// Pass animated false to jump there at once; the callback then runs on the next timer tick.
 		/// </summary>
-		public void ScrollToCentre(BattleModeType mode, TweenCallback callback)
+		public void ScrollToCentre(BattleModeType mode, TweenCallback callback, bool animated = true)
 		{
 			var cell = getBattleRankCellNode(mode);
 			if (cell != null)
 			{
-				list.scrollPane.SetPosY(cell.y + cell.height / 2 - list.scrollPane.viewHeight / 2, true);
+				list.scrollPane.SetPosY(cell.y + cell.height / 2 - list.scrollPane.viewHeight / 2, animated);
 			}
-			if (callback != null)
-			{
-				Timers.inst.Add(ScrollTime, 1, param => callback());
-			}
+			RunAfterScroll(callback, animated);
 		}
 	}
 }
